The mapping card on the report configuration screen only works when it is wide. In a narrow window the "Add Group" and "Add Ledger" buttons run past their half of the card, a long head name pushes the section badge out of sight, and a long head key or error message continues on one line beyond the edge. Make the card usable at small widths: text should wrap, both pickers should stay complete with their buttons, and groups and ledgers should sit one above the other when there is no room side by side. On a wide window the card should look as it does today.

The card is laid out as if it always had plenty of room. The mapping area is a grid of two equal columns, groups on the left and ledgers on the right, and each side holds a horizontal StackPanel with a search box of fixed width 220 and an add button after a gap of 6. A horizontal StackPanel offers its children unlimited width, so nothing in that row ever learns that the column is smaller than the row.

Numbers make it concrete. With a mapping area 500 wide, each column gets 250, and the groups side loses another 10 to its right margin, leaving 240. The box and the gap use 226 of that, so "Add Group" has 14 left and runs on towards the ledger side. On the ledger side the same arithmetic applies with the margin on the left, and "Add Ledger" runs past the end of the card. At 600 each side has 290, which leaves 64 for the button, probably still too little for its text and padding.

The same cause shows up in two other places. The title row is a horizontal StackPanel holding the head name and the section badge, so a long name takes one endless line and carries the badge away with it. The status row is also horizontal, so an error message is never told how wide the card is. Setting wrapping on that text alone would do nothing, because the parent still offers it unlimited width; the container has to change along with the text.

For the title I use a WrapPanel and let the name wrap. The name is measured against the width of the row, so a short name keeps the badge beside it, while a long one takes as many lines as it needs and the badge moves below. The gap of 8 that came from the panel's spacing becomes a right margin of 8 on the name, so the ordinary case looks the same.

The head key sits directly in the vertical header, so it does get a finite width, but it sets no wrapping itself. Giving it TextWrapping.Wrap is enough there.

For the pickers I considered a WrapPanel too, which would drop the button below the box. That costs height on every slightly narrow card, although the box can easily give up some width. A grid expresses the wish better: a star column for the box, limited to between 120 and 220, then an Auto column for the button. The Auto column keeps its full size and the box absorbs the shortage. Because the star column stops at 220, the button stays right next to the box on a wide card instead of drifting to the far edge.

The box no longer has a fixed width, so it needs an explicit Stretch alignment; combo box themes often align left by default, and then the box would size itself to its content. Whether SearchComboBox brings a minimum width of its own still has to be checked, since that would limit how far it can shrink.

Both pickers are the same apart from binding paths and button text, and both now need the same column rules, so I build them in one helper, CreatePicker. It keeps the order in which the items are bound first and the selection second. That order matters for selection controls, because a selection set before its items arrive can be lost. The paths, the "secondary" class and the button texts are passed through or kept unchanged.

Shrinking alone is not enough. Below a certain width, two half-width pickers become too small to search in comfortably, while one full-width picker would still be fine. So the mapping area needs two arrangements. I set the boundary at 560: there each side has 280, less the margin of 10 and the gap of 6, and with a button of roughly 90 the box still gets about 174. Below that, ledgers move to the second row and both parts span the two columns. The calculation note has to move to a third row, and in the wide arrangement the second row is simply empty and takes no height.

I switch the arrangement from the mapping grid's own SizeChanged event, not from the window size, because what counts is the width this card really gets. The grid stretches across the card, so its width comes from the parent and not from which arrangement is active. ArrangeMapping only sets attached grid positions and margins, and setting a property to the value it already has triggers no new layout, so repeated size events on the same side of the boundary are harmless. I keep the two column definitions in both arrangements and change only positions, spans and margins, which avoids replacing definitions in the middle of a layout pass.

A scroll bar is the classic trap here. If stacking makes the page taller and a vertical scroll bar appears, the card gets narrower, which keeps it below 560. Unless the mapped chips need fewer lines at full width, stacking never makes the content shorter, so the two states cannot chase each other.

For the status row I use a grid with an Auto column for the saved text and a star column for the error, which now wraps. The 6 between them becomes a right margin on the saved text. A hidden control takes no space, margin included, so an error shown alone still starts at the left edge as before. A vertical StackPanel would be shorter, but it would put the two texts on separate lines if both are ever visible, which changes the wide layout.

With the new layout, a mapping width of 500 is stacked: each picker has the full 500, the box is 220 and the button fits beside it. At 600 the sides stay next to each other, each with 290, and with a button of 90 the box shrinks to 194. At 800 each side has 390, so the box is 220 with the button 6 further on, the same picture as today. Exactly 560 counts as wide, since the comparison is a strict less-than.

The startup code creates the view with a parameterless constructor, and nothing about that changes. A headless layout test should pin the positions of groups, ledgers and note at 559 and 560, check that going narrow and wide again restores the margins of 10, and confirm that each add button ends inside its column at 500, 600 and 800. A long head name and a long error text should each be checked for more than one line of height. The mapped chips depend on panels built elsewhere, which probably wrap already, but that deserves a look at a small width too.

@@ -16,6 +16,9 @@
     {
         private partial class XamlClosure_57
         {
+            // Below this width the mapped groups and ledgers are stacked instead of side by side
+            private const double StackedMappingWidth = 560;
+
             public static object Build_2(IServiceProvider serviceProvider)
             {
                 var panel = new Border
@@ -42,13 +45,16 @@
                 Grid.SetColumn(header, 0);
                 layout.Children.Add(header);
 
-                var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                // The badge moves below the name when both do not fit on one line
+                var titleRow = new WrapPanel();
                 header.Children.Add(titleRow);
 
                 var title = new TextBlock
                 {
                     FontWeight = FontWeight.Bold,
                     FontSize = 14,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 8, 0),
                     Foreground = FindBrush(serviceProvider, "Ink")
                 };
                 title.Bind(TextBlock.TextProperty, new Binding("HeadName"));
@@ -70,7 +76,7 @@
                 badge.Child = badgeText;
                 titleRow.Children.Add(badge);
 
-                var headKey = new TextBlock();
+                var headKey = new TextBlock { TextWrapping = TextWrapping.Wrap };
                 headKey.Bind(TextBlock.TextProperty, new Binding("HeadKey") { StringFormat = "Head Key: {0}" });
                 headKey.Classes.Add("caption");
                 header.Children.Add(headKey);
@@ -144,7 +150,7 @@
                 var mapping = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("*,*"),
-                    RowDefinitions = new RowDefinitions("Auto,Auto"),
+                    RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
                     Margin = new Thickness(0, 12, 0, 0)
                 };
                 Grid.SetRow(mapping, 1);
@@ -152,27 +158,15 @@
                 mapping.Bind(Visual.IsVisibleProperty, new Binding("IsMappable"));
                 layout.Children.Add(mapping);
 
-                var groups = new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 10, 8) };
-                Grid.SetRow(groups, 0);
-                Grid.SetColumn(groups, 0);
+                var groups = new StackPanel { Spacing = 6 };
                 mapping.Children.Add(groups);
 
                 var groupsLabel = new TextBlock { Text = "Mapped Account Groups:" };
                 groupsLabel.Classes.Add("label");
                 groups.Children.Add(groupsLabel);
 
-                var groupPicker = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+                var groupPicker = CreatePicker("AvailableGroups", "SelectedGroup", "Add Group", "AddGroupCommand");
                 groups.Children.Add(groupPicker);
-
-                var groupSearch = new SearchComboBox { Width = 220 };
-                groupSearch.Bind(SearchComboBox.ItemsSourceProperty, new Binding("AvailableGroups"));
-                groupSearch.Bind(SearchComboBox.SelectedItemProperty, new Binding("SelectedGroup"));
-                groupPicker.Children.Add(groupSearch);
-
-                var addGroupButton = new Button { Content = "Add Group" };
-                addGroupButton.Classes.Add("secondary");
-                addGroupButton.Bind(Button.CommandProperty, new Binding("AddGroupCommand"));
-                groupPicker.Children.Add(addGroupButton);
 
                 var mappedGroups = new ItemsControl
                 {
@@ -182,27 +176,20 @@
                 mappedGroups.Bind(ItemsControl.ItemsSourceProperty, new Binding("MappedGroups"));
                 groups.Children.Add(mappedGroups);
 
-                var ledgers = new StackPanel { Spacing = 6, Margin = new Thickness(10, 0, 0, 8) };
-                Grid.SetRow(ledgers, 0);
-                Grid.SetColumn(ledgers, 1);
+                var ledgers = new StackPanel { Spacing = 6 };
                 mapping.Children.Add(ledgers);
+
+                // The card's own width decides, not the window's
+                ArrangeMapping(groups, ledgers, false);
+                mapping.SizeChanged += (sender, args) =>
+                    ArrangeMapping(groups, ledgers, args.NewSize.Width < StackedMappingWidth);
 
                 var ledgersLabel = new TextBlock { Text = "Mapped Individual Ledgers:" };
                 ledgersLabel.Classes.Add("label");
                 ledgers.Children.Add(ledgersLabel);
 
-                var ledgerPicker = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+                var ledgerPicker = CreatePicker("AvailableLedgers", "SelectedLedger", "Add Ledger", "AddLedgerCommand");
                 ledgers.Children.Add(ledgerPicker);
-
-                var ledgerSearch = new SearchComboBox { Width = 220 };
-                ledgerSearch.Bind(SearchComboBox.ItemsSourceProperty, new Binding("AvailableLedgers"));
-                ledgerSearch.Bind(SearchComboBox.SelectedItemProperty, new Binding("SelectedLedger"));
-                ledgerPicker.Children.Add(ledgerSearch);
-
-                var addLedgerButton = new Button { Content = "Add Ledger" };
-                addLedgerButton.Classes.Add("secondary");
-                addLedgerButton.Bind(Button.CommandProperty, new Binding("AddLedgerCommand"));
-                ledgerPicker.Children.Add(addLedgerButton);
 
                 var mappedLedgers = new ItemsControl
                 {
@@ -213,7 +200,7 @@
                 ledgers.Children.Add(mappedLedgers);
 
                 var notePanel = new StackPanel { Spacing = 4, Margin = new Thickness(0, 8, 0, 0) };
-                Grid.SetRow(notePanel, 1);
+                Grid.SetRow(notePanel, 2);
                 Grid.SetColumnSpan(notePanel, 2);
                 mapping.Children.Add(notePanel);
 
@@ -226,10 +213,9 @@
                 notePanel.Children.Add(noteBox);
 
                 // Save status
-                var status = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
+                var status = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                     Margin = new Thickness(0, 6, 0, 0)
                 };
                 Grid.SetRow(status, 2);
@@ -241,6 +227,7 @@
                     Text = "✓ Saved to database",
                     Foreground = FindBrush(serviceProvider, "Money"),
                     FontWeight = FontWeight.SemiBold,
+                    Margin = new Thickness(0, 0, 6, 0),
                     FontSize = 11
                 };
                 savedText.Bind(Visual.IsVisibleProperty, new Binding("IsSaved"));
@@ -249,13 +236,70 @@
                 var errorText = new TextBlock
                 {
                     Foreground = FindBrush(serviceProvider, "Danger"),
+                    TextWrapping = TextWrapping.Wrap,
                     FontSize = 11
                 };
+                Grid.SetColumn(errorText, 1);
                 errorText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
                 errorText.Bind(Visual.IsVisibleProperty, new Binding("ErrorMessage") { Converter = StringConverters.IsNotNullOrEmpty });
                 status.Children.Add(errorText);
 
                 return panel;
+            }
+
+            // Search box with its add button; the box gives up width first so the button stays whole
+            private static Grid CreatePicker(string itemsPath, string selectedPath, string addText, string addCommandPath)
+            {
+                var picker = new Grid();
+                picker.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star)
+                {
+                    MinWidth = 120,
+                    MaxWidth = 220
+                });
+                picker.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
+                var search = new SearchComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+                search.Bind(SearchComboBox.ItemsSourceProperty, new Binding(itemsPath));
+                search.Bind(SearchComboBox.SelectedItemProperty, new Binding(selectedPath));
+                Grid.SetColumn(search, 0);
+                picker.Children.Add(search);
+
+                var addButton = new Button
+                {
+                    Content = addText,
+                    Margin = new Thickness(6, 0, 0, 0)
+                };
+                addButton.Classes.Add("secondary");
+                addButton.Bind(Button.CommandProperty, new Binding(addCommandPath));
+                Grid.SetColumn(addButton, 1);
+                picker.Children.Add(addButton);
+
+                return picker;
+            }
+
+            // Groups always start at the top left; ledgers go beside them or, when stacked, below them
+            private static void ArrangeMapping(Control groups, Control ledgers, bool stacked)
+            {
+                if (stacked)
+                {
+                    Grid.SetColumnSpan(groups, 2);
+                    groups.Margin = new Thickness(0, 0, 0, 8);
+
+                    Grid.SetRow(ledgers, 1);
+                    Grid.SetColumn(ledgers, 0);
+                    Grid.SetColumnSpan(ledgers, 2);
+                    ledgers.Margin = new Thickness(0, 0, 0, 8);
+                }
+                else
+                {
+                    Grid.SetColumnSpan(groups, 1);
+                    groups.Margin = new Thickness(0, 0, 10, 8);
+
+                    Grid.SetRow(ledgers, 0);
+                    Grid.SetColumn(ledgers, 1);
+                    Grid.SetColumnSpan(ledgers, 1);
+                    ledgers.Margin = new Thickness(10, 0, 0, 8);
+                }
             }
 
             private static IBrush FindBrush(IServiceProvider serviceProvider, string key)
